The list of open windows goes wrong when two windows carry the same title. Registering the second silently drops the first, and when either one closes itself by title, the entry that disappears may belong to the other, which is still open. Every open window should stay listed until it closes, whatever its title. A window closing itself must take only itself off, even if it has already been taken off before. When some other window closes one by title, the one registered latest under that title goes. Callers should not need to change.

The registry is a dictionary from title to one Form, compared without regard to case. That shape assumes a title identifies a window, and nothing here enforces that. Load takes whatever title it is given and assigns it with the indexer, so a second window under an existing title overwrites the first without a word. The first window is still open, but the list no longer knows it, although bIsDataLoaded was set to true for it.

Closing makes it worse. Close with a title removes the key and never looks at oOwner, so it cannot tell whose entry it is removing. The overload that takes oTag does the same for the title kept in the tag before it unregisters oOwner. Several report windows call Close with their own Text and themselves as owner, so the information needed to pick the right window already arrives and is simply ignored.

Take two windows A and B, both titled "User log". Today, loading A gives one entry pointing at A, and loading B turns it into one pointing at B. When A calls Close with "User log" and itself, the key goes, and B is open but unlisted. With a list of forms per title, the two loads give A then B under "User log". The same call finds A in that list, removes it, and leaves B registered. When B closes, the list becomes empty and the key goes as well.

I considered refusing a duplicate in Load, or making the key unique with a suffix. Refusing would leave bIsDataLoaded unset for a window that callers expect to be registered, which changes what they get. A suffix would break Close, since callers pass the plain title. Keying by Form would also work, but closing by title would then have to search all windows, and the case-insensitive comparison would have to be repeated by hand. A list per title keeps the lookup and comparer as they are and puts the ambiguity exactly where it arises.

The owner cannot simply be taken as the window to remove. The custom report form closes a task window by passing that window's Text with itself as owner, so the owner is sometimes a third party. The rule I settle on is that if oOwner is registered under the title, it goes; otherwise the latest window under the title goes. With T1 and T2 under "Task" and an owner titled "Custom report", T2 is removed. That matches today's result, because today only T2 would be in the dictionary at that point. It remains a guess when the caller meant T1, but the signature offers nothing better.

That fallback opens one trap. A window may call Close with its own title twice, or after its FormClosed handler has already unregistered it. The owner is then no longer in the list, and falling back to the latest would remove an innocent window of the same title. So when the owner is not found but its own Text equals the title, ignoring case, nothing is removed. In the example, a second Close from A leaves B alone, whereas today any such call deletes whatever sits under the key. The cost is that an owner which is not registered and closes a different window sharing its own title no longer removes it at once; that window goes when its FormClosed is raised.

Unregister has to follow the new shape. It takes the form out of every list and collects the titles whose list became empty, so the keys are removed only after the enumeration ends. Changing an inner list while walking the dictionary is safe, because the dictionary itself is not touched. Load still calls Unregister first, so loading the same window twice yields one entry, and loading it under a new title moves it. Either way it becomes the latest under its title, which seems right for a window that has just been registered.

The new helper does no locking of its own; both Close overloads call it inside the lock they already take. In the oTag overload the tag is handled first and oOwner afterwards, as now. If the tag holds the owner's registered title, the first step removes the owner and the second finds nothing. If the tag names another window, both go, as the present code intends.

A test should pin down the A and B case in both closing orders, a repeated Close from A with B still listed, a close by a differently titled owner, and titles differing only in case. It should also check that a title with a single window behaves as before and that no empty list stays behind. The dictionary is private, so such a test probably has to read it through reflection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the list of the program's open windows by title: a window is registered when it is loaded, renamed
-    /// when its title changes and unregistered when it closes. Also passes on requests to refresh the explorer view
+    /// when its title changes and unregistered when it closes. Several open windows may share a title; each of them
+    /// stays registered until it closes itself. Also passes on requests to refresh the explorer view
     /// (the desktop of shortcuts) to whoever shows it.
     /// </summary>
     public static class UIOperations
@@ -19,7 +20,8 @@
             REPORTS = 2,
         }
 
-        private static readonly Dictionary<string, Form> oOpenWindows = new Dictionary<string, Form>(StringComparer.OrdinalIgnoreCase);
+        // The windows under each title in the order they were registered, the latest last; no list is left empty.
+        private static readonly Dictionary<string, List<Form>> oOpenWindows = new Dictionary<string, List<Form>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Raised when a job has changed what the explorer view shows (a shortcut added or a report deleted).</summary>
         public static event Action<ExpViewOprTypes> ExplorerViewChanged;
@@ -32,19 +34,28 @@
             lock (oOpenWindows)
             {
                 Unregister(oForm);
-                oOpenWindows[sTitle] = oForm;
+                List<Form> oForms;
+                if (!oOpenWindows.TryGetValue(sTitle, out oForms))
+                {
+                    oForms = new List<Form>();
+                    oOpenWindows.Add(sTitle, oForms);
+                }
+                oForms.Add(oForm);
             }
             oForm.FormClosed -= Window_FormClosed;
             oForm.FormClosed += Window_FormClosed;
             bIsDataLoaded = true;
         }
 
-        /// <summary>Unregisters the window registered under the title (the caller closes it).</summary>
+        /// <summary>
+        /// Unregisters the window registered under the title (the caller closes it). If several share the title,
+        /// that is oOwner when it is one of them, otherwise the one registered latest.
+        /// </summary>
         public static void Close(string sTitle, Form oOwner)
         {
             if (sTitle == null) return;
             lock (oOpenWindows)
-                oOpenWindows.Remove(sTitle);
+                UnregisterTitle(sTitle, oOwner);
         }
 
         /// <summary>Unregisters the window whose title is kept in oTag, and the closing window itself.</summary>
@@ -52,7 +63,7 @@
         {
             lock (oOpenWindows)
             {
-                if (oTag != null) oOpenWindows.Remove(oTag.ToString());
+                if (oTag != null) UnregisterTitle(oTag.ToString(), oOwner);
                 if (oOwner != null) Unregister(oOwner);
             }
         }
@@ -71,12 +82,28 @@
             if (oHandler != null) oHandler(eOperation);
         }
 
+        /// <summary>Unregisters one window under the title: oOwner if it is there, otherwise the latest one.</summary>
+        private static void UnregisterTitle(string sTitle, Form oOwner)
+        {
+            List<Form> oForms;
+            if (!oOpenWindows.TryGetValue(sTitle, out oForms)) return;
+            int iIndex = oForms.IndexOf(oOwner);
+            if (iIndex < 0)
+            {
+                // An owner that gives its own title is already unregistered; the others under it are still open.
+                if (oOwner != null && string.Equals(oOwner.Text, sTitle, StringComparison.OrdinalIgnoreCase)) return;
+                iIndex = oForms.Count - 1;
+            }
+            oForms.RemoveAt(iIndex);
+            if (oForms.Count == 0) oOpenWindows.Remove(sTitle);
+        }
+
         private static void Unregister(Form oForm)
         {
-            List<string> sTitles = new List<string>();
-            foreach (KeyValuePair<string, Form> oPair in oOpenWindows)
-                if (ReferenceEquals(oPair.Value, oForm)) sTitles.Add(oPair.Key);
-            foreach (string sTitle in sTitles) oOpenWindows.Remove(sTitle);
+            List<string> sEmptyTitles = new List<string>();
+            foreach (KeyValuePair<string, List<Form>> oPair in oOpenWindows)
+                if (oPair.Value.Remove(oForm) && oPair.Value.Count == 0) sEmptyTitles.Add(oPair.Key);
+            foreach (string sTitle in sEmptyTitles) oOpenWindows.Remove(sTitle);
         }
 
         private static void Window_FormClosed(object sender, FormClosedEventArgs e)
